Most tests here drive the slot machine into some special state, such as a jackpot being counted up, an open panel, the incentive video or a broken streak, and then stop once that state looks right. None of them checks that the machine is playable again afterwards: that the lever pulls, takes the stake and leaves the coins where they should be. Nor is the running payout count checked for going the right way, or a fresh row after a loss for leaving the combo sign alone. Those cases need covering, because a state that never releases the lever would not be caught.

The tests share one shape. They set up a state, wait for it, assert how it looks, and end there. The jackpot test stops once the count has reached 5225 and the notification has gone. The about-pane test stops once the pane is closed and the button reads About again. The incentive test stops once the video has restored 250 coins. The streak test stops once the ThreeInARow sign has slid to x -10. Each checks how the blocking or special state ends, but none checks that the machine is free again. A panel that closed visually while still swallowing clicks would pass all of them.

I want each of those paths to end with one more pull, and I want one test that chains the three outcomes (free game, loss, jackpot) one after another with a coin check between them. The file already knows every value these checks need. The stake is 25, because 250 becomes 225 half a second after a click. Icon 9 pays 10. A two-reel match gives the stake back through the free game within 3.5 seconds. A loss prints "Combo: 0" and ends at 225 two seconds later. I invent no new payout. The combo bonus formula in particular stays out, since the only evidence for it is the single 310 figure.

Two pieces of code appear today and the new cases would repeat them. One is the loop that waits in 0.1-second steps while machine.running3 is true: it appears in Spin and again in the jackpot test. The other is the long expression that pulls the number out of the CoinsText line of `show`. I pull the loop out into a small helper that returns what was printed, and Spin returns its own printed text plus that helper's output, which is the same string it builds now. The coin parsing becomes a helper returning an int. Its doc comment carries over the explanation that word 1 after splitting on spaces is the number, so that comment in the jackpot test moves rather than disappears. A third tiny helper clicks the machine and waits half a second, because that pair is what every "pulls again" check needs. The jackpot test's own first click stays as it is, since it waits the same half second inline.

For the jackpot, today the test samples the count once, one second in, and checks that it lies strictly between 225 and 5225. Then it waits 3 seconds and expects 5225. The count is described as climbing, but nothing checks that it does not jump backwards or overshoot. I keep the one-second sample and the notification alpha check at that same moment. Then I wait half a second, sample again, and require the second value to lie between the first value and 5225 inclusive. To keep the final assertions at the same point in time, the following wait becomes 2.5 seconds instead of 3, so 5225 is still checked 4 seconds after the jackpot, as now. Then one more pull: the output has to contain "SlotMachine plays PullLever", and CoinsText has to read 5200 Coins, which is 5225 − 25.

The about-pane test already shows that a click is ignored while the pane is open. After the pane closes, a pull must now cost the stake. Nothing else has touched the coins in that test, so the expected value is 225. I considered also checking that the blocked click leaves 250 coins, but an immediate check would pass trivially, and adding a wait would only add time for no real gain.

The incentive test is the one where a stuck state would hurt most. The panel opens at 0 coins, a click on the machine is refused, and the video is played. I add a check that the refused click really left 0 coins. Then, after the 250 coins are restored, I require that a pull goes through and leaves 225. That confirms the panel let go of the lever and did not just hide.

For the streak, the present test checks the sign at x 10 only after 3.5 seconds. By then a sign that had slid out and back would also sit at 10, so that check cannot tell that a first win leaves the sign in place. I split the wait into 0.5 and 3 seconds, which adds up to the same 3.5. The sign is checked at half a second, the same delay at which the second win already shows it at -10. The coin and sign checks after that keep their timing. At the end of the test, after ThreeInARow has slid out, I wait 3.5 seconds. That clears both the slide-back, which took 3 seconds after the second win, and the free game the 2, 2, 6 spin triggers. Then I lose with 3, 6, 6, which must print "Combo: 0" within the spin plus two seconds. Then I win with 1, 1, 1 and check half a second later that the sign is not at -10.

For that last check I use a contains and a does-not-contain rather than a StartsWith with a sign name. The show line names the sign, and after a ThreeInARow has been shown I cannot be sure which name it leads with. The position is what matters here, and "(-10.00" is absent only if neither sign has slid out.

The new chained test starts fresh at 250. Spin(3, 3, 6) is a two-reel match, so after 3.5 seconds the free game has returned the stake and the coins read 250. Spin(3, 6, 6) is a loss and reads 225 after two seconds, exactly as in the existing two-reel test. Spin(9, 9, 9) then comes right after a loss, so it is the first win of a new row and no combo bonus applies. Four seconds later the coins must read 225 − 25 + 10 = 210. Every spin's output has to contain the PullLever line, and at the end no panel may be open. Under the present file nothing exercises this sequence. The existing tests each begin from the fresh 250 state or stop after one outcome.

On timing, I put the 3.5-second wait after the ThreeInARow check on purpose rather than the 3 seconds used after the second win. The 2, 2, 6 spin is a two-reel match, and its free game prints only within the 3.5 seconds the two-reel test allows. Clicking the machine while that is still pending could make the loss spin start in a mixed state. The chained test's interstitial logic does not come into play, because all of its losses fall well inside the first 30 seconds, where the interstitial test shows that only the event is logged.

Nothing outside this class relies on the tests. The new helpers are private by default, like Spin, Only and Icon. Spin keeps its signature and returns the same text. Every existing assertion stays, with the same expected values. The only timing changes split an existing wait into parts with the same total before any existing assertion.

@@ -43,9 +43,26 @@
 		string printed = Run("click SlotMachine", "wait 0.1", "click SlotMachine", "click SlotMachine");
 		GameObject.Find("roll_2").renderer.sharedMaterial.mainTexture = Icon(b);
 		machine.icons = Only(c);
+		return printed + Settle();
+	}
+
+	/// <summary>Waits in steps of 0.1 seconds until reel 3 has stopped, returning what was printed meanwhile.</summary>
+	string Settle()
+	{
+		string printed = "";
 		while (machine.running3) printed += Run("wait 0.1");
 		return printed;
 	}
+
+	/// <summary>
+	/// The coin count as `show` prints it right now, which may be partway through a payout. The
+	/// CoinsText line reads like "CoinsText: 1234 Coins", so word 1 after splitting on spaces is
+	/// the number.
+	/// </summary>
+	int Coins() => int.Parse(Run("show").Split('\n').First(l => l.StartsWith("CoinsText:")).Split(' ')[1]);
+
+	/// <summary>Clicks the machine and waits half a second, long enough for a stake to show.</summary>
+	string Pull() => Run("click SlotMachine", "wait 0.5");
 
 	[Fact]
 	public void PullingTheLeverCostsACoinStakeSpinsTheReelsAndPaysTheJackpot()
@@ -60,20 +77,25 @@
 		Assert.Contains("SlotMachine plays PullLever", printed);
 		Assert.Equal("225 Coins", Shown("CoinsText"));
 		Assert.Equal("yes yes yes", Shown("spinning"));
-		while (machine.running3) printed += Run("wait 0.1");
+		printed += Settle();
 		Assert.Contains("JACKPOT!", printed);
 		Assert.Equal("Icon_005 Icon_005 Icon_005", Shown("reels"));
 		Assert.StartsWith("RGBA(1.000, 1.000, 1.000", Shown("flash light"));
 		Assert.Equal("+5000", Shown("NotificationText"));
-		// The CoinsText line reads like "CoinsText: 1234 Coins", so word 1 after splitting on
-		// spaces is the number.
-		var counting = int.Parse(Run("wait 1", "show").Split('\n').First(l => l.StartsWith("CoinsText:")).Split(' ')[1]);
+		// Half a second after that, the count has not gone back and has not passed 5225.
+		Run("wait 1");
+		var counting = Coins();
 		Assert.InRange(counting, 226, 5224);
 		Assert.Contains("alpha", Run("show").Split('\n').First(l => l.StartsWith("notification +5000")));
-		Run("wait 3");
+		Run("wait 0.5");
+		Assert.InRange(Coins(), counting, 5225);
+		Run("wait 2.5");
 		Assert.Equal("5225 Coins", Shown("CoinsText"));
 		Assert.Equal("5225 Coins", Shown("CoinsText2"));
 		Assert.Null(Shown("NotificationText"));
+		// Once the payout is counted, the lever pulls again for the usual 25-coin stake.
+		Assert.Contains("SlotMachine plays PullLever", Pull());
+		Assert.Equal("5200 Coins", Shown("CoinsText"));
 	}
 
 	[Theory]
@@ -107,6 +129,24 @@
 	}
 
 	[Fact]
+	public void EveryOutcomeLeavesTheLeverReadyForTheNextPull()
+	{
+		// A free game brings 250 back to 250 and a loss then leaves 225. A jackpot of icon 9
+		// right after the loss is the first win of a new row, so no combo is paid and it ends at
+		// 225 - 25 + 10 = 210.
+		Assert.Contains("SlotMachine plays PullLever", Spin(3, 3, 6));
+		Run("wait 3.5");
+		Assert.Equal("250 Coins", Shown("CoinsText"));
+		Assert.Contains("SlotMachine plays PullLever", Spin(3, 6, 6));
+		Run("wait 2");
+		Assert.Equal("225 Coins", Shown("CoinsText"));
+		Assert.Contains("SlotMachine plays PullLever", Spin(9, 9, 9));
+		Run("wait 4");
+		Assert.Equal("210 Coins", Shown("CoinsText"));
+		Assert.Equal("", Shown("open"));
+	}
+
+	[Fact]
 	public void ClicksWhileTheReelsRunStopThemOneByOne()
 	{
 		Run("click SlotMachine", "wait 0.1", "click SlotMachine");
@@ -124,7 +164,10 @@
 		// 80 more than 230, above icon 1's 30. The combo sign slides from x 10 to -10 while shown
 		// and back afterwards.
 		Spin(1, 1, 1);
-		Run("wait 3.5");
+		// The first win of a row leaves the sign where it is.
+		Run("wait 0.5");
+		Assert.StartsWith("TwoInARow at (10.00", Shown("combo sign"));
+		Run("wait 3");
 		Assert.Equal("255 Coins", Shown("CoinsText"));
 		Assert.StartsWith("TwoInARow at (10.00", Shown("combo sign"));
 		Assert.Contains("Combo: 2", Spin(1, 1, 1));
@@ -137,6 +180,14 @@
 		Assert.Contains("Combo: 3", Spin(2, 2, 6));
 		Run("wait 0.5");
 		Assert.StartsWith("ThreeInARow at (-10.00", Shown("combo sign"));
+		// A loss breaks the streak. The next win is the first of a new row, so once the sign has
+		// slid back it stays put, just as after the very first win.
+		Run("wait 3.5");
+		Assert.Contains("Combo: 0", Spin(3, 6, 6) + Run("wait 2"));
+		Assert.Contains("SlotMachine plays PullLever", Spin(1, 1, 1));
+		Run("wait 0.5");
+		Assert.Contains("at (10.00", Shown("combo sign"));
+		Assert.DoesNotContain("(-10.00", Shown("combo sign"));
 	}
 
 	[Fact]
@@ -149,10 +200,14 @@
 		Assert.Equal("0 Coins", Shown("CoinsText"));
 		Assert.Equal("IncentivizedPanel", Shown("open"));
 		Assert.DoesNotContain("PullLever", Run("click SlotMachine"));
+		Assert.Equal("0 Coins", Shown("CoinsText"));
 		Assert.Contains("[Vungle] display video ad", Run("click IncentivizedPanel"));
 		Assert.Equal("", Shown("open"));
 		Run("wait 2");
 		Assert.Equal("250 Coins", Shown("CoinsText"));
+		// With the panel gone, the lever pulls again and takes the stake from the new coins.
+		Assert.Contains("SlotMachine plays PullLever", Pull());
+		Assert.Equal("225 Coins", Shown("CoinsText"));
 	}
 
 	[Fact]
@@ -183,6 +238,9 @@
 		Run("click AboutButton");
 		Assert.Equal("", Shown("open"));
 		Assert.Equal("About", Shown("AboutButtonText"));
+		// Once the pane is closed, a click pulls the lever again.
+		Assert.Contains("SlotMachine plays PullLever", Pull());
+		Assert.Equal("225 Coins", Shown("CoinsText"));
 	}
 
 	[Fact]
